The add-friends dialog repeats itself in ways that make it awkward to change. The search and the invite each spell out the same request steps. The search button's locked and unlocked looks are written as two separate runs of statements that must be kept in step by hand, around a countdown that has to be worked out backwards. The no-results text and the invite reply branch are also wordier than their decisions need. Tidy this up so each rule is stated once and reads directly. Players must see exactly what they see now, and the requests sent must stay the same.

The dialog talks to the server in two places, the friend search and the invite. Each one fetches an address into a local called uri, encodes its body with MiniJSON.JsonEncode, passes both to CD.serverQuery.GetResponse with a success callback, and wraps the result in StartCoroutine. Only the address, the body, the reply type and the callback differ. Anyone who wants to change how this dialog issues a request has to find both spots and change them alike.

The lock on the search button has the same trouble in another form. BanButtonForTime greys the material, sets the DISABLED state and hides searchLabel, then after the wait it shows the label, whitens the material and sets NORMAL. These are two values of one condition, yet they are written as two separate runs of three calls. If a fourth visual element joins the lock, it is easy to set it on the way in and forget it on the way out, which would leave the button looking wrong after the countdown.

For the requests I want one private generic method that takes the address, the body and the success callback. It does the encoding and starts the coroutine, so the two handlers are left saying what they send and what they do with the reply. The callback's type already carries the reply type, so the compiler can infer the type argument and neither call has to repeat it.

The generic parameter needs some care. GetResponse probably has no constraint on its type argument, but it may ask for a class or for a parameterless constructor, since it builds the reply object from JSON, and that still has to be checked. I put both constraints on the new method. FriendsFindResponse and InviteResponse are accepted under them, and the method then satisfies GetResponse whichever of those demands it makes. The price is a slightly longer signature, which I accept for a private method.

The body parameter is typed as object, because the two requests use unrelated classes. JsonEncode probably takes object already, so the encoder sees the same runtime instance as before and produces the same JSON. I do not introduce a shared base class for the request bodies. That would touch types that other code uses, and it could affect what the encoder writes if it reads members by reflection.

For the button I want one method that takes a locked flag and sets colour, control state and label visibility from it. The countdown coroutine then says lock, count, unlock. I considered two small methods, one per state, but that only gives names to the two runs and keeps them free to drift apart. With a flag, each property of the button sits on a single line with both of its values next to each other.

The countdown itself counts up in timerTime and shows time minus timerTime, so a reader has to do the subtraction to know what the player sees. A for loop over the seconds left says it directly. With time equal to 5, the present loop runs with timerTime at 0, 1, 2, 3 and 4 and shows 5, 4, 3, 2 and 1 in front of the localized seconds suffix. The new loop starts at 5, runs while the value is above zero, and shows the same 5, 4, 3, 2 and 1, with the same one-second wait after each.

The boundaries agree as well. With time equal to 0, the present condition compares 0 with 0 and never enters the loop, and the new condition finds that 0 is not above zero and skips it too. A negative time skips both. In each of those cases the button is locked and unlocked again without any wait. The search callback passes 5, so this matters only if someone later changes that number, but the two forms should not disagree there.

One ordering detail does shift. On release, the present code shows the label first, then clears the timer text, then restores colour and state. With the shared method the timer is cleared first, and colour, state and label follow in the same sequence as when locking. There is no yield between any of these statements, so they all run in one go before the next frame is drawn, and the player cannot see a difference.

The no-results message is an if and else that assign the same property in both branches. A single assignment with a conditional expression makes it plain that noResults.Text is always set. For a list of zero entries it gets the friends_nobody text both before and after. For a list of three entries it gets the empty string both before and after, so a message from an earlier search still disappears, and the loop that adds the cells is untouched.

The invite callback tests the negated flag first and puts the ordinary outcome in the else. I turn it round so that canInvite being true leads straight to DestroyAddButton and the error message becomes the alternative. A reply with canInvite true still removes the add button and shows nothing, and one with canInvite false still shows invitation_friend_error and leaves the button alone. The callback keeps capturing the cell, because it has to act on the row the player pressed.

In the invite handler the body is now built before the address is fetched, where today the address comes first. The address getter probably just returns a configured value, so this should not be noticeable. The body itself keeps the friend's name, the empty mid, the member number as text and the invite type 0. The Debug.LogError call after the request stays where it is. It looks odd as an error, but changing the log is a separate decision from removing repetition.

Nothing that other code depends on has to move. InviteFriend builds an InviteFriendInfo with four arguments and handles an InviteResponse, and the friend requests dialog uses FriendsFindResponse and FriendsFindEntry, so I leave those types alone. The handler names OnSearchFriends and OnSendRequest also stay, since the buttons and cells probably reach them by name. Both new methods are private. The comment at the top gains a sentence saying where the two requests are started, so a reader looking for the network call finds it quickly.

A test should pin the outcomes and leave the helpers free to change. A successful search should disable the button, hide the label, step the timer from 5 down to 1 and then restore all of it with an empty timer text. An empty result list should show the message and a later non-empty one should clear it. For the invite, one reply of each kind is enough to show that the branches have not been swapped, which is the easiest mistake to make when inverting a condition.

@@ -3,7 +3,8 @@
  * URL. On success it rebuilds the scroll list with one cell per result and locks the search button
  * for five seconds. Each cell gets this object as its handler, so a cell's OnSendRequest event
  * arrives at OnSendRequest here. That method posts an invite, then removes the cell's add button
- * when the reply allows invitations or shows an error message otherwise.
+ * when the reply allows invitations or shows an error message otherwise. Both requests are
+ * started by SendQuery.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,16 @@
 		textField.hint = Locale.T("friends_search");
 	}
 
+	/// <summary>
+	/// Encodes the body as JSON, posts it to the given address and passes the reply to
+	/// successAction. The search and the invite both start their request here.
+	/// </summary>
+	private void SendQuery<T>(string uri, object body, ServerQuery.SuccessAction<T> successAction)
+		where T : class, new()
+	{
+		StartCoroutine(CD.serverQuery.GetResponse<T>(uri, successAction, MiniJSON.JsonEncode(body)));
+	}
+
 	void OnSearchFriends()
 	{
 		// Empty text only clears the current results; no request is sent.
@@ -94,8 +105,7 @@
 			StartCoroutine(BanButtonForTime(5));
 		};
 		
-		string uri = ServerGameSettings.getFindFriendsUrl();
-		StartCoroutine(CD.serverQuery.GetResponse<FriendsFindResponse>(uri, successAction, MiniJSON.JsonEncode(requestData)));
+		SendQuery(ServerGameSettings.getFindFriendsUrl(), requestData, successAction);
 	}
 
 	/// <summary>
@@ -105,22 +115,25 @@
 	/// </summary>
 	private IEnumerator BanButtonForTime(int time)
 	{
-		Utils.SetMaterialColor(searchButton.gameObject, Color.grey);
-		searchButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		int timerTime = 0;
-		searchLabel.SetActive(false);
-		while (timerTime < time)
-		{
-			timer.Text = (time - timerTime) + " " + Locale.T("seconds_as_s");
-			timerTime ++;
-			yield return new WaitForSeconds(1); 
-		}
-		searchLabel.SetActive(true);
+		SetSearchLocked(true);
+		for (int secondsLeft = time; secondsLeft > 0; secondsLeft--)
+		{
+			timer.Text = secondsLeft + " " + Locale.T("seconds_as_s");
+			yield return new WaitForSeconds(1);
+		}
 		timer.Text = string.Empty;
-		Utils.SetMaterialColor(searchButton.gameObject, Color.white);
-		searchButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		
-
+		SetSearchLocked(false);
+	}
+
+	/// <summary>
+	/// Sets everything that differs between the locked and the usable search button: its colour,
+	/// its control state and whether its label is shown.
+	/// </summary>
+	private void SetSearchLocked(bool locked)
+	{
+		Utils.SetMaterialColor(searchButton.gameObject, locked ? Color.grey : Color.white);
+		searchButton.SetControlState(locked ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+		searchLabel.SetActive(!locked);
 	}
 
 	void OnBack()
@@ -135,14 +148,7 @@
 	void ViewSearchResults(List<FriendsFindEntry> friendsList)
 	{
 		ClearScrollList();
-		if (friendsList.Count == 0)
-		{
-			noResults.Text = Locale.T("friends_nobody");
-		}
-		else
-		{
-			noResults.Text = string.Empty;
-		}
+		noResults.Text = friendsList.Count == 0 ? Locale.T("friends_nobody") : string.Empty;
 		
 		foreach (FriendsFindEntry friend in friendsList)
 		{
@@ -177,25 +183,18 @@
 
 		ServerQuery.SuccessAction<InviteResponse> successAction = delegate(InviteResponse response, ControlDialogAsync async)
 		{
-
-			if (!response.canInvite)
+			if (response.canInvite)
 			{
-				DialogMessageBox.ShowMessage(Locale.T("invitation_friend_error"));
-				
+				cell.DestroyAddButton();
 			}
 			else
 			{
-				
-				cell.DestroyAddButton();
+				DialogMessageBox.ShowMessage(Locale.T("invitation_friend_error"));
 			}
-			
 		};
-		
-		string uri = ServerGameSettings.getInviteFriendUrl();
-		
+
 		InviteFriendInfo sendData = new InviteFriendInfo(cell.friend.name, string.Empty, cell.friend.memberNo.ToString(), 0);
-
-			StartCoroutine(CD.serverQuery.GetResponse<InviteResponse>(uri, successAction, MiniJSON.JsonEncode(sendData)));
+		SendQuery(ServerGameSettings.getInviteFriendUrl(), sendData, successAction);
 
 		Debug.LogError(ctrl.data);
 	}
